The BCD store wrapper can list entries by type, create an empty one and delete one by id. It cannot fetch one known entry by its id, and it cannot duplicate an existing entry. Callers have to list a whole type and search it, or rebuild an entry element by element, which risks losing settings. We want to get a single entry by id, and to copy an entry with its settings within a store or from another store, choosing whether it keeps its id or gets a new one. An entry that cannot be opened or copied should come back as null. Existing calls must behave as before.

The wrapper binds one BCD store and, as its header says, lets objects be listed, created and deleted. Listing goes by type: the result of EnumerateObjects is an array built from whatever the store returns for that type. Creation ends in a BCDObject for the id the caller passed in. Neither answers two plain questions about a boot entry: give me the one with this id, and give me another one just like it.

The first gap is mostly an inconvenience. A caller that knows an id has to know the entry's type as well, list every object of it and compare ids. The program does work with fixed ids: OSUtilities deletes and creates entries under literal GUIDs, so asking for an entry by id is a natural thing to want here. The second gap costs more. The only route to a variant of an existing loader is to create an object and set its elements one at a time, and any element the caller does not know about is silently missing from the result.

The BcdStore WMI class already has methods for both, OpenObject and CopyObject, so I do not need to emulate either on top of enumeration. Reading every element through BCDObject and writing it back into a new object is the alternative the present code suggests, but it needs a correct setter for each element kind, and device elements are awkward to rebuild. Letting the provider copy the object keeps the stored elements intact, including kinds this program never interprets.

OpenObject takes the id, invokes the method and returns a BCDObject on the same scope and store path, or null when ReturnValue is false. I do not log that case. Somebody asking whether an entry is there should not fill the error log when the answer is no, and DeleteObject already stays quiet in the same way. Its comment says it differs from the other two methods, which stops being true once there are more of them, so I reword it to point at OpenObject instead.

CopyObject is called on the store that receives the copy and takes the source as another WmiBcdstore. Passing the wrapper rather than a bare path means the source uses the normalised path it already holds, and a copy within one store is simply that store passed as its own source. One detail matters: the constructor escapes the path because it sits inside a quoted key of a WMI object path, whereas SourceStoreFile is an ordinary method parameter. It therefore has to be the raw _storePath. For a store at C:\Boot\BCD the parameter is C:\Boot\BCD; running it through Escape would hand over C:\\Boot\\BCD, which is not the text the caller supplied.

The Flags parameter decides the identity of the copy. I expose two choices as a small enum next to BCDDeviceType: Keep, with value 0, and CreateNew, with value 1. Keep suits moving an entry between stores, and CreateNew suits duplicating inside one store, where the old id is necessarily taken. WMI also has a flag for deleting an existing object of the same id, but I leave it out. When source and target are the same store its meaning becomes dangerous, and a caller who wants replacement can call DeleteObject first and see its result.

The returned object must carry the right id. CreateObject can wrap the id it was given, but a copy made with CreateNew has an id the caller has never seen. Wrapping the source id there would hand back the original entry, and later changes would land on it. So I read Id from the Object in the reply, the same property the enumeration reads from each listed object. With Keep that gives the source id again, so one path serves both choices.

Take a store that holds {09c405cc-9ec4-11e5-9b46-5ce0c5654d7a} as an OS loader. At present, obtaining it means listing the loaders and picking the match out of the array; with the change, OpenObject with that id gives a single BCDObject directly. Copying it into the same store with CreateNew sends Flags 1 and returns an object under a fresh id, with the original left in place. The same request with Keep sends Flags 0, and since the id is already taken I expect a refusal, which is logged and returned as null, as a refused creation returns null.

Nothing changes for existing callers. EnumerateObjects, CreateObject and DeleteObject keep their signatures and statements, and the new members have names the class does not use yet. The provider may raise a ManagementException for some failures instead of answering false; I let it pass through, because a caller should be able to tell a WMI fault from a plain refusal. The header comment needs to mention opening and copying so it still describes the class.

Tests need Windows with sufficient rights and should use a scratch store file, never the system store. They should pin down that an existing id opens and an unknown one does not yield an object, that a CreateNew copy has a different id and the same elements as its source, that the source survives, and that a Keep copy into a second store has the same id. A source path containing backslashes belongs in that last case, since it is what catches wrong escaping.

@@ -1,10 +1,10 @@
 /*
  * Wraps one BCD store, exposed by the root\WMI BcdStore class, so its objects can be listed,
- * created and deleted through WMI method calls. The constructor opens an impersonating scope with
- * privileges enabled and binds a ManagementObject to the store by its escaped file path. Each
- * method then fills that method's input parameters, invokes it on the bound object and checks
- * ReturnValue. Objects that are listed or created are wrapped as BCDObject with the same scope and
- * store path.
+ * opened by id, created, copied and deleted through WMI method calls. The constructor opens an
+ * impersonating scope with privileges enabled and binds a ManagementObject to the store by its
+ * escaped file path. Each method then fills that method's input parameters, invokes it on the
+ * bound object and checks ReturnValue. Objects that are listed, opened, created or copied are
+ * wrapped as BCDObject with the same scope and store path.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,17 @@
         public enum BCDDeviceType : uint
         {
             Partition = 2
+        }
+
+        /// <summary>
+        /// Which id a copied object gets. The values are the Flags of BcdStore.CopyObject.
+        /// </summary>
+        public enum BCDCopyIdentifier : uint
+        {
+            // The copy has the id of its source, which must still be free in the target store.
+            Keep = 0,
+            // The store picks a fresh id, so an object can be duplicated within one store.
+            CreateNew = 1
         }
 
         private readonly ManagementScope _scope;
@@ -67,13 +78,28 @@
             return objects.Select(o => new BCDObject(_scope, (string)o["Id"], _storePath)).ToArray();
         }
 
+        /// <summary>
+        /// Returns null when the store cannot open an object with this id.
+        /// </summary>
+        public BCDObject OpenObject(string id)
+        {
+            ManagementBaseObject inParams = _store.GetMethodParameters("OpenObject");
+            inParams["Id"] = id;
+            ManagementBaseObject result = _store.InvokeMethod("OpenObject", inParams, null);
+            // A missing object is an ordinary answer to this question, so it is not logged.
+            if (!Convert.ToBoolean(result["ReturnValue"]))
+            {
+                return null;
+            }
+            return new BCDObject(_scope, id, _storePath);
+        }
+
         public bool DeleteObject(string id)
         {
             ManagementBaseObject inParams = _store.GetMethodParameters("DeleteObject");
             inParams["Id"] = id;
             ManagementBaseObject result = _store.InvokeMethod("DeleteObject", inParams, null);
-            // Returns the store's ReturnValue as is and, unlike the other two methods, logs
-            // nothing.
+            // Returns the store's ReturnValue as is and, like OpenObject, logs nothing.
             return Convert.ToBoolean(result["ReturnValue"]);
         }
 
@@ -93,5 +119,27 @@
             }
             return new BCDObject(_scope, id, _storePath);
         }
+
+        /// <summary>
+        /// Copies an object with its elements from source, which may be this same store, into this
+        /// store. Returns null when the store refuses the copy.
+        /// </summary>
+        public BCDObject CopyObject(WmiBcdstore source, string id, BCDCopyIdentifier identifier)
+        {
+            ManagementBaseObject inParams = _store.GetMethodParameters("CopyObject");
+            // This is a plain parameter and not a quoted key value, so the path is not escaped.
+            inParams["SourceStoreFile"] = source._storePath;
+            inParams["SourceId"] = id;
+            inParams["Flags"] = (uint)identifier;
+            ManagementBaseObject result = _store.InvokeMethod("CopyObject", inParams, null);
+            if (!Convert.ToBoolean(result["ReturnValue"]))
+            {
+                LogWrapper.Logger.Error(string.Format("CopyObject {0} from store \"{1}\" to store \"{2}\" failed", id, source._storePath, _storePath));
+                return null;
+            }
+            // The copy can have a new id, so the id comes from the reply and not from the caller.
+            ManagementBaseObject copy = (ManagementBaseObject)result["Object"];
+            return new BCDObject(_scope, (string)copy["Id"], _storePath);
+        }
     }
 }
